A row reports whether it is locked through IsLocked, but nothing can ever lock it, so the answer is always false and VorzeichenUmkehr, Vergleichszeile and BankId stay writable at all times. Code that needs a row to hold still while it works has no way to say so. Let a caller lock a row for a stated reason and end that lock again, with overlapping locks allowed. While any lock is held, IsLocked must be true, the reasons must be readable, and setting any of the three fields must fail with an error naming field and reasons. Rows nobody locks behave as today.

IsLocked returns the field _lock, and the comment on that field says plainly what is wrong: it is set false in the constructor and never changed, so the property reads false for the whole life of the object. A caller that asks politely before writing always gets permission, and a caller that wants to keep others from writing has nothing to call. The property promises a state that the class cannot enter.

The second half of the gap sits in the setters. VorzeichenUmkehr looks only at the native type code, Vergleichszeile casts and stores straight away, and BankId looks only at whether a row is attached. None of them consults _lock. Making the flag settable alone would therefore give a truthful IsLocked and still let every write through. Both halves have to come together: a way to enter the state, and three setters that respect it.

For entering the state I want a method that returns an IDisposable, not a settable IsLocked and not a pair of lock and unlock calls. With a plain boolean, two pieces of code that both need the row held still would undo each other: the first to finish writes false and the other loses its protection without noticing. With a returned object each holder ends only its own lock, and a using block ends it even when the work in between throws. So Sperren hands out one Zeilensperre per call, and the row keeps them in a list.

A bare counter would also handle overlap, but it cannot say who is holding the row. Once writes start to fail, the first question is why, and a message that says only "locked" sends someone hunting. I therefore ask for a reason in Sperren and reject an empty or blank one with an ArgumentException. The list gives me the reasons in the order the locks were taken, and Sperrgrund joins them with a comma, so a form can show the text beside a disabled field without having to provoke an error first.

A refused write has to be loud. There is a temptation to follow the habit already present here, where VorzeichenUmkehr ignores the assignment on a row of another type and BankId drops it when there is no row. In those cases the value has nowhere to go. A locked row is different: the field exists, the value is meaningful, and swallowing it means the user believes something was saved. An InvalidOperationException from PruefeSperre is the honest answer, and a caller that prefers to avoid it can ask IsLocked beforehand.

The lock check goes first in each setter, ahead of the type check in VorzeichenUmkehr and the null check in BankId. That makes the rule the same everywhere: locked means no assignment, whatever the row is. The alternative, throwing only where a write would really have happened, would make the outcome depend on the native type code, and a programming mistake would surface on one kind of row and stay hidden on another. It also means the refusal makes no native call at all. The comment in VorzeichenUmkehr claiming that the assignment has no effect on other row types is then true only for unlocked rows, so it needs rewording, and the one in BankId needs the same care.

Take a row that someone wants held for a month-end run. Under the present code there is no call to make, IsLocked gives false, and assigning 12 to Vergleichszeile stores 12. Under the new code, after Sperren("Monatsabschluss"), IsLocked gives true and the same assignment throws with the text "Vergleichszeile kann nicht gesetzt werden, die Zeile ist gesperrt: Monatsabschluss." The native value is untouched, because the check comes before the put. Once the returned object is disposed, assigning 12 stores 12 again.

Overlap is the case that decides whether the design is right. Suppose "Monatsabschluss" is taken first and "Export" second. Sperrgrund reads "Monatsabschluss, Export". Ending the first leaves "Export" and IsLocked stays true; ending the second leaves an empty text and IsLocked goes false. The order of ending does not matter, since SperreAufheben removes that particular object from the list and derives _lock from whether anything remains. Two locks with the same reason are still two locks, because the list compares the objects and not their texts.

Disposing the same lock twice must not end somebody else's. A counter would need an extra flag in the returned object for this. With the list, the second removal finds nothing, and _lock is recalculated from the same contents as before, so it falls out of the structure. I find that more convincing than a guard someone might later forget.

Disposal of the row itself needs a decision. A lock guards the fields against writing; it should not keep the native reference alive against an explicit Dispose, and turning disposal into something that can be refused would be a nasty surprise. So DestroyManaged clears the locks and then goes on to ReleaseHandle. Clearing matters for BankId, whose setter drops writes when no row is attached: with a forgotten lock still listed, a disposed object would start to throw there. A lock that is ended after its row is gone simply finds an empty list. I clear first so that the lock state is settled even if the native release fails.

I keep _lock although the list alone could answer the question. I know that another source of this class also declares the constructor and a Dispose override, so the field may well be touched from there, and its name is worth preserving. The price is two pieces of state that must agree, which I contain by changing them only in Sperren, SperreAufheben and DestroyManaged, and by saying so in the comment on the field. The setters and IsLocked then all read the same flag.

Two limits deserve to be written down where a caller will read them. The lock belongs to the managed object, not to the native row, so a second Zeile over the same pointer remains writable. Sharing the state per pointer would need a static table with its own lifetime rules, which is far more than this gap calls for. Nor is there any synchronisation: the check and the native put are separate steps, so the lock orders work within one thread and is no substitute for a thread lock. A lock that is never ended holds until the row is disposed, which is the usual bargain with a disposable.

For existing callers nothing moves as long as nobody calls Sperren. PruefeSperre returns at once when _lock is false, and each setter then continues with the statements it has now. Assigning -1 to Vergleichszeile on an unlocked row still stores 4294967295 and reads back as -1. Reading is never restricted, locked or not, since a holder typically wants the fields stable precisely in order to read them. I leave the interface alone; whether Sperren belongs there too can be settled once it is known who needs it, because any other implementer would have to follow.

A test should pin down that a fresh row is unlocked with an empty Sperrgrund, that each of the three setters throws while a lock is held and leaves the value as it was, and that the message names the field and every reason. It should cover overlapping locks ended in either order, a lock ended twice while another is still held, and a blank reason being rejected without locking the row. For VorzeichenUmkehr it should use a row of a type other than 0 as well: refused while locked, silently ignored once unlocked. A last case disposes a locked row, checks that IsLocked is false and that setting BankId does not throw, and then ends the leftover lock without effect.

@@ -5,8 +5,12 @@
  * writes only when the native type code is 0. Typ maps the native codes 0 to 5 and 16 to 18 onto
  * Zeilentyp. Of the members that use the pointer, only BankId checks it for null; the rest need a
  * live row.
+ * Sperren locks the object against writing for a stated reason until the returned lock is
+ * disposed. While any lock is held, the setters of VorzeichenUmkehr, Vergleichszeile and BankId
+ * throw an InvalidOperationException; reading is never restricted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using weldevia;
@@ -19,9 +23,14 @@
     {
         unsafe private TKostZeile* m_pTZeile;
         /// <summary>
-        /// Set false in the constructor and not changed in this class, so IsLocked reads false.
+        /// True while _sperren holds at least one lock. The constructor starts with false; after
+        /// that only Sperren, SperreAufheben and DestroyManaged change it, together with the list.
         /// </summary>
         private bool _lock;
+        /// <summary>
+        /// The locks currently held on this object, in the order they were taken.
+        /// </summary>
+        private readonly List<Zeilensperre> _sperren = new List<Zeilensperre>();
 
         unsafe public Zeile(TKostZeile* pTZeile)
         {
@@ -43,6 +52,10 @@
         }
         private void DestroyManaged()
         {
+            // A lock guards the fields, not the lifetime: explicit disposal ends every lock, and
+            // a lock that is disposed later finds nothing left to end.
+            _sperren.Clear();
+            _lock = false;
             ReleaseHandle();
         }
         /// <summary>
@@ -55,6 +68,28 @@
             if (m_pTZeile_ != null)
                 ((TObject*)m_pTZeile_)->vfRelease();
             m_pTZeile = null;
+        }
+
+        /// <summary>
+        /// Refuses a write while the object is locked. Makes no native call, so it is safe without
+        /// an attached row.
+        /// </summary>
+        private void PruefeSperre(string feld)
+        {
+            if (!_lock)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "{0} kann nicht gesetzt werden, die Zeile ist gesperrt: {1}.", feld, Sperrgrund));
+        }
+
+        /// <summary>
+        /// Ends one lock. A lock that is no longer listed changes nothing, so ending it twice
+        /// leaves the locks of other holders in place.
+        /// </summary>
+        private void SperreAufheben(Zeilensperre sperre)
+        {
+            _sperren.Remove(sperre);
+            _lock = _sperren.Count > 0;
         }
 
         unsafe public virtual int NummerOrig
@@ -77,8 +112,10 @@
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set
             {
-                // Only native type 0, read by Typ as Kostenart, accepts the flag; for any other
-                // row type the assignment has no effect.
+                // A lock refuses the write for every row type, so it is checked before the type.
+                PruefeSperre("VorzeichenUmkehr");
+                // Only native type 0, read by Typ as Kostenart, accepts the flag; on an unlocked
+                // row of any other type the assignment has no effect.
                 if (m_pTZeile->TKostZeile_get_Typ() == 0)
                     ((TKostArt*)m_pTZeile)->TKostArt_put_VorzeichenUmkehr(value);
                 GC.KeepAlive(this);
@@ -137,12 +174,51 @@
             }
             set
             {
+                PruefeSperre("Vergleichszeile");
                 // The int is cast to uint before storing, so -1 is written as 4294967295 and reads
                 // back as -1 through the getter.
                 m_pTZeile->TKostZeile_put_Vergleichszeile((uint)value);
             }
         }
 
+        /// <summary>
+        /// Locks this object against writing until the returned lock is disposed. Locks may
+        /// overlap and end in any order; the fields are writable again once the last one has ended.
+        /// </summary>
+        /// <remarks>
+        /// The lock belongs to this object alone: another Zeile over the same native row stays
+        /// writable. It does not synchronize threads.
+        /// </remarks>
+        /// <param name="grund">Why the row is locked; quoted when a write is refused.</param>
+        public virtual IDisposable Sperren(string grund)
+        {
+            if (string.IsNullOrWhiteSpace(grund))
+                throw new ArgumentException("Ein Grund ist erforderlich.", "grund");
+
+            Zeilensperre sperre = new Zeilensperre(this, grund);
+            _sperren.Add(sperre);
+            _lock = true;
+            return sperre;
+        }
+
+        /// <summary>
+        /// The reasons of all locks held, oldest first and separated by commas; empty when the
+        /// object is not locked.
+        /// </summary>
+        public virtual string Sperrgrund
+        {
+            get
+            {
+                string[] gruende = new string[_sperren.Count];
+                for (int i = 0; i < gruende.Length; i++)
+                    gruende[i] = _sperren[i].Grund;
+                return string.Join(", ", gruende);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one lock taken through Sperren is held.
+        /// </summary>
         public virtual bool IsLocked
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -166,7 +242,8 @@
             }
             set
             {
-                // Writes are dropped when no row is attached.
+                PruefeSperre("BankId");
+                // Without a lock, writes are dropped when no row is attached.
                 TKostZeile* m_pTZeile_ = m_pTZeile;
                 if (m_pTZeile_ != null)
                     m_pTZeile_->TKostZeile_put_BankId(value);
@@ -204,5 +281,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One lock on a Zeile, handed out by Sperren. Disposing it ends this lock only.
+        /// </summary>
+        private sealed class Zeilensperre : IDisposable
+        {
+            private readonly Zeile _zeile;
+            private readonly string _grund;
+
+            public Zeilensperre(Zeile zeile, string grund)
+            {
+                _zeile = zeile;
+                _grund = grund;
+            }
+
+            public string Grund
+            {
+                get { return _grund; }
+            }
+
+            public void Dispose()
+            {
+                _zeile.SperreAufheben(this);
+            }
+        }
     }
 }
